Each list the service keeps is held as the raw table from the facade. Every lookup of an id or a value walks that table from the top and converts cells to text as it goes, and every request for the drop-down values sorts the rows again. Users can add their own values to lists, so this work grows with use and repeats on voucher fields. Finding an id or value in a loaded list should no longer depend on its length, and the ordering should be done once per load. Results, order, duplicate handling and the public methods must stay exactly as they are.

The service already reads a list through the facade only once and keeps it in the static lists table until it is removed. What it keeps, though, is the DataTable just as it arrives. That shape suits transport, but none of the questions the class is asked. The callers want the id of a value, the value of an id, or all values in id order, and each of these is worked out from the rows afresh on every call.

GetEnumDataID loops over the rows, converts the value cell of each one to a string and compares it, then converts the id of the first match. GetEnumDataValue is the same loop with the two columns swapped. A miss costs a full pass before the empty string comes back. GetEnumDataArrySortByKey runs Select with a sort on id and builds a new string array, although the rows cannot have changed since the list was loaded.

For a list with two entries none of this matters. But the class also lets a value typed on a screen be added to a list, so some lists grow with use. The invoice, credit and arrival cards all look up ids from field values, so the loops probably run many times while one voucher is being filled in. The cause is the stored form, so that is where I want to fix it, not in the individual loops.

My plan is to turn the table into a small private object when it is loaded. It holds one hashtable from value to id, one from id to value, and the array of values in id order. The List method then builds this object in place of returning the table, and the three public lookups become single calls on it. After that the DataTable is no longer kept in the static table, and the conversion of cells to text happens in one place.

I consider using the DataTable itself more cleverly, with a primary key and Rows.Find, or with Select and a filter. A primary key demands unique, non-null ids, which the present code never requires, and it helps only one of the two directions. A filter means quoting whatever the user types into an expression, and its string comparison follows the table's CaseSensitive setting, while the loops compare with the == operator. Both would bring in rules the lists do not have today.

Duplicates are the first thing to get right. The present loops return at the first matching row, in the order the table delivers them. If I filled the hashtables through the indexer, the last row would win instead, and a repeated value would quietly start giving a different id. So the constructor adds a key only when it is not there yet, and it walks the rows in their delivered order, not in the sorted one.

Take a list whose rows arrive as id 2 with Monthly, id 1 with Weekly and id 3 with Monthly. Asking for the id of Monthly gives 2 today, because the loop stops at the first row. With the new object the first row stores Monthly with 2 and the third row finds the key taken, so the answer is still 2. Asking for the value of id 3 gives Monthly in both cases; today that takes three id conversions and comparisons, afterwards one hashtable lookup.

For the same list the drop-down array is Weekly, Monthly, Monthly both now and afterwards. I keep the same Select call with the same sort expression and only move it to load time. I do not want to write my own comparison of ids here: whether an id column holds numbers or text is decided by the data behind the facade, and the existing sort already settles the order that screens present.

Null needs care, because a Hashtable throws on a null key while the current loops do not. Convert.ToString gives an empty string for a DBNull cell, so comparing with null never succeeds, and a null value or id ends in the empty string today. The shared lookup helper therefore tests for null before it touches the hashtable. An empty string is a different case: it can match an empty or DBNull cell today, and it still does, since such a cell is stored under the empty key.

Comparison stays ordinal and case-sensitive, because a Hashtable with string keys uses string equality. Asking for monthly in the example finds nothing before and nothing after, and the answer is the empty string. It would be easy to pass a forgiving comparer here, but that would change which ids end up on vouchers, and this work is not about that.

The sorted array brings one new risk. At present each call returns a freshly built array, so a caller may change it freely. If I handed out the stored one, a screen that altered an entry would alter it for every later caller in the process. Returning a clone keeps the old guarantee and costs only a shallow copy of string references, which is still much less than a sort.

Removal keeps working without any change to its logic, since dropping the entry drops the lookups and the sorted values together and the next use builds all of them again. The credit card controller calls Remove after it saves a typed value, so that path gets fresh lookups along with fresh rows. Two threads that miss at the same moment can each build an object and the last one stored remains, just as with tables now; once built, the object is only read. The class summary should mention the lookups, and the static table deserves a line on what it holds.

A test should pin down the three-row example: the id of Monthly is 2, the value of 3 is Monthly, and the ordered values are Weekly, Monthly, Monthly. It should also check that an unknown value, a null value and an unknown id all give the empty string, and that monthly does not match Monthly. One more case should overwrite an element of the returned array and ask again, expecting the untouched values. These need a table handed in without the facade, so how the test project replaces that facade still has to be checked.

@@ -8,10 +8,11 @@
     /// <summary>
     /// The choice lists of the IM vouchers: the list a voucher field takes its values from, the header column
     /// that keeps the chosen id, and the values (id, value) of a list, read once through the facade and kept
-    /// until Remove.
+    /// until Remove, with a lookup by id and one by value.
     /// </summary>
     public class EnumService
     {
+        /// <summary>list name: its EnumList.</summary>
         private static readonly Hashtable lists = Hashtable.Synchronized(new Hashtable());
 
         /// <summary>field: list, id column.</summary>
@@ -56,14 +57,14 @@
             return i < 0 ? string.Empty : fields[i, 2];
         }
 
-        private DataTable List(string tableName)
+        private EnumList List(string tableName)
         {
-            DataTable list = lists[tableName] as DataTable;
+            EnumList list = lists[tableName] as EnumList;
             if (list == null)
             {
                 EnumBF bf = new EnumBF();
                 SelsaRo.U8.IM.Client.LoginProductContext.SetContext(bf);
-                list = bf.GetEnumData(tableName).Tables[0];
+                list = new EnumList(bf.GetEnumData(tableName).Tables[0]);
                 lists[tableName] = list;
             }
             return list;
@@ -72,27 +73,13 @@
         /// <summary>The id of a value; "" when the list has no such value.</summary>
         public string GetEnumDataID(string tableName, string value)
         {
-            foreach (DataRow row in List(tableName).Rows)
-            {
-                if (Convert.ToString(row["value"]) == value)
-                {
-                    return Convert.ToString(row["id"]);
-                }
-            }
-            return string.Empty;
+            return List(tableName).GetID(value);
         }
 
         /// <summary>The value of an id; "" when the list has no such id.</summary>
         public string GetEnumDataValue(string tableName, string id)
         {
-            foreach (DataRow row in List(tableName).Rows)
-            {
-                if (Convert.ToString(row["id"]) == id)
-                {
-                    return Convert.ToString(row["value"]);
-                }
-            }
-            return string.Empty;
+            return List(tableName).GetValue(id);
         }
 
         /// <summary>The values of the list in the order of their ids, for a drop-down.</summary>
@@ -103,13 +90,7 @@
 
         public string[] GetEnumDataArrySortByKey(string tableName)
         {
-            DataRow[] rows = List(tableName).Select("", "id");
-            string[] values = new string[rows.Length];
-            for (int i = 0; i < rows.Length; i++)
-            {
-                values[i] = Convert.ToString(rows[i]["value"]);
-            }
-            return values;
+            return List(tableName).GetSortedValues();
         }
 
         /// <summary>Adds a value typed on a screen to the list (kept in the account).</summary>
@@ -125,5 +106,60 @@
         {
             lists.Remove(tableName);
         }
+
+        /// <summary>One list as it is asked for: by value, by id, and its values in the order of their ids.</summary>
+        private class EnumList
+        {
+            private readonly Hashtable idsByValue = new Hashtable();
+            private readonly Hashtable valuesByID = new Hashtable();
+            private readonly string[] sortedValues;
+
+            public EnumList(DataTable table)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    string id = Convert.ToString(row["id"]);
+                    string value = Convert.ToString(row["value"]);
+                    // the first row counts when a value or an id comes twice
+                    if (!idsByValue.ContainsKey(value))
+                    {
+                        idsByValue.Add(value, id);
+                    }
+                    if (!valuesByID.ContainsKey(id))
+                    {
+                        valuesByID.Add(id, value);
+                    }
+                }
+                DataRow[] rows = table.Select("", "id");
+                sortedValues = new string[rows.Length];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    sortedValues[i] = Convert.ToString(rows[i]["value"]);
+                }
+            }
+
+            public string GetID(string value)
+            {
+                return Find(idsByValue, value);
+            }
+
+            public string GetValue(string id)
+            {
+                return Find(valuesByID, id);
+            }
+
+            /// <summary>A copy, so that a caller may change what it gets.</summary>
+            public string[] GetSortedValues()
+            {
+                return (string[])sortedValues.Clone();
+            }
+
+            private static string Find(Hashtable index, string key)
+            {
+                // a Hashtable refuses a null key; no row matches null
+                string found = key == null ? null : index[key] as string;
+                return found == null ? string.Empty : found;
+            }
+        }
     }
 }
